The 3D coordinate frame writes a number at every unit from -30 to 30 on each axis, which makes 60 labels per axis. Seen from a distance, or with a large font or long scaled values, they run into each other and cannot be read. It should be possible to choose, per axis, how many units lie between two numbers, both in the Inspector and from a script while the scene runs. Changing the spacing at run time must replace the numbers already shown and leave the grid alone. By default every unit stays labelled.

The labels come from three loops at the end of Refresh, one per axis. Each runs j from -30 to 30 in steps of one, skips zero, instantiates gme3DText0, writes j times dScale into its TextMesh, and places it at j on its axis. Nothing in those loops lets anyone ask for fewer labels. The show flags are all or nothing: an axis has either 60 numbers or none.

One lever that affects legibility today is iFontSize, and shrinking the font trades crowding for text that is too small. Crowding also depends on dScale, since a larger or more fractional scale makes longer strings in the same one-unit slot. What is missing is a spacing between labels, so that is what I want to add.

I want one spacing per axis rather than a shared one. The X labels use UpperCenter and sit side by side under their points, so wide text collides with its neighbours quickly. Y and Z labels use MiddleRight and end at their points, so they tolerate a different density. The camera angle probably foreshortens one axis more than another as well.

The natural home for such settings might seem to be the shared labCoordinate3D object, next to the number flags and the font size. That type is defined elsewhere and may well be filled from stored settings, so extending it is a wider decision than this needs. Public int fields on the component, beside the existing public materials, show up in the Inspector. An initial value of 1 means an existing scene that has no value for them keeps a label on every unit.

Setting the spacing while the scene runs needs more than a field, because something has to redraw. Calling Refresh is the obvious route, but the header comment says it also clones template grid lines and rebuilds the XY and YZ grids. That is far too much work for a label change, and cloning grid lines again is a side effect nobody asking for sparser numbers wants. So I separate the label work into RefreshNumber, have Refresh call it where the loops stand now, and give scripts SetNumberStep, which stores three spacings and calls RefreshNumber alone.

A redraw is only right if the previous labels go away. If a frame goes from every unit to every fifth unit and the old objects stay, the screen still shows all 60 numbers, with some drawn twice. The present loops keep no reference to what they create, so I record each label in a list and destroy the recorded ones before drawing. This also means a repeated Refresh replaces its recorded labels. I check each entry against null first, because other code may already have removed some of them.

Finding old labels through their object name would be the alternative to a list. A clone takes its name from the template, and how gme3DText0 is named in the scene is not something I want run-time redrawing to depend on. The list holds exactly the objects this component made, whatever they are called and whoever their parent is.

Once a spacing exists, the three loops differ only in direction, anchor and step. Putting a step into each copy would triple the clamping and the start calculation, so one DrawNumber takes those three values. Multiplying the axis direction by j gives (j,0,0), (0,j,0) and (0,0,j) for right, up and forward, which are the positions used today. The parent remains that of gmeAxisX for all three, and the colour, font size and text expression carry over. The Y and Z loops append an empty string to the number, which adds nothing to the text, so dropping it is safe.

Where the loop starts matters. Beginning at -30 and adding the step would work for 5 but not for 7: it would give -30, -23, -16, -9, -2, 5, 12, 19 and 26, which are not multiples of 7 and are not symmetric around the origin. I therefore take the largest multiple of the step that fits in 30, using integer division, and run from minus that value to plus that value. The loop then always passes through zero, where the existing skip still applies.

With a dScale of 2 and a spacing of 5 on X, the present code makes 60 labels reading -60, -58 and so on up to 60. The new code starts at -30 and makes 12 labels, at -30, -25 and so on to -5, then 5 to 30, reading -60, -50 up to 60. The label at position 5 reads 10 in both cases, so a number never changes its meaning, only whether it is drawn. With a spacing of 7 the outermost multiple is 28 and there are 8 labels, from -28 to 28. With a spacing of 1 the start is -30 and all 60 positions come out in the same order as now.

Invalid spacings need an answer because a script can assign any int. Zero would make the integer division throw an exception, and a negative step would make the loop run away from its end condition. The Range attribute only restrains the Inspector, so I clamp inside DrawNumber to between 1 and 30, which covers both direct field assignment and SetNumberStep. Anything above 30 is treated as 30 and leaves the two end labels, which seems kinder than an axis that silently loses all its numbers although its flag is on.

There is an ordering constraint to document. RefreshNumber reads the component's own labCoordinate3D, which is copied in Awake, so SetNumberStep belongs after Awake; before that, assigning the fields is enough because the first Refresh uses them. Editing a field in the Inspector during play takes effect at the next redraw rather than at once. I accept that instead of polling in Update, which is empty and can stay so.

The show flags keep their exact conditions, with both the shared flag and the component's copy required for each axis. They are evaluated on every RefreshNumber, so an axis whose flag has been switched off also loses its recorded labels at the next redraw. For the rest of the program nothing moves: other code gets this component and hides its gmeCube, and that field is untouched, as are the name and signature of Refresh.

A play mode test should pin the default first: 60 labels on an enabled axis, at every non-zero integer from -30 to 30. It should then set 5 and, after a frame so that Destroy has taken effect, expect 12 labels with unchanged text at the surviving positions. A spacing of 7 guards the symmetric start, zero and 100 guard the two ends of the clamp, and different values per axis show that the three do not leak into each other. Counting grid children before and after SetNumberStep would confirm that only labels are rebuilt.

@@ -3,8 +3,10 @@
  * copies those settings, calls Refresh, and shows the reference cube except when
  * NewtonCommon.iNewState is 1. Refresh clones template grid lines, rebuilds the XY and YZ grids as
  * rotated copies of the XZ grid, sets axis visibility and colors, and places TextMesh number
- * labels along each axis.
+ * labels along each axis, one every iNumberStepX, iNumberStepY or iNumberStepZ units.
+ * SetNumberStep changes that spacing later and redraws the labels alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class _Coordinate_S : MonoBehaviour {
@@ -28,6 +30,18 @@
 	public Material materialXZ;
 	public Material materialXY;
 	public Material materialYZ;
+
+	// Units between two number labels on each axis; 1 labels every unit. A change made here while
+	// the scene runs shows at the next redraw of the labels.
+	[Range(1,30)]
+	public int iNumberStepX = 1;
+	[Range(1,30)]
+	public int iNumberStepY = 1;
+	[Range(1,30)]
+	public int iNumberStepZ = 1;
+
+	// Labels made by the last RefreshNumber, kept so that the next one can remove them.
+	private List<GameObject> lstNumber = new List<GameObject>();
 
 	void Awake() {
 		labCoordinate3D = NewtonCommon.labCoordinate3D;
@@ -39,13 +53,21 @@
 		}
 	}
 
+	// Sets the units between two number labels on each axis and redraws the labels only; the grid
+	// and the axes stay as they are. Call it after Awake, which copies the settings the labels
+	// need; before that, setting the fields is enough.
+	public void SetNumberStep(int iStepX, int iStepY, int iStepZ) {
+		iNumberStepX = iStepX;
+		iNumberStepY = iStepY;
+		iNumberStepZ = iStepZ;
+		RefreshNumber();
+	}
+
 	public void Refresh() {
 		int a;
 		GameObject a2;
 		int h;
 		GameObject g;
-		int j;
-		GameObject j2;
 		// The XZ grid is switched on first so the XY and YZ copies made from it start active; it
 		// is hidden again after copying if its flag is off.
 		gmeXZ.SetActive(true);
@@ -131,51 +153,57 @@
 			}
 		}
 		//xzNumber---------------------------------------------------------------------------------------------
+		RefreshNumber();
+		//xzNumber------------------------------------------------------------------------------------------
+	}
+
+	// Removes the number labels drawn before and draws them again with the current spacing.
+	public void RefreshNumber() {
+		foreach (GameObject gmeNumber in lstNumber){
+			// A label can already be gone, for example through the clean-up by name in Refresh.
+			if (gmeNumber != null) {
+				Destroy(gmeNumber);
+			}
+		}
+		lstNumber.Clear();
+		// X labels hang centered below their point; Y and Z labels use MiddleRight so the text
+		// ends at the point.
 		if ((NewtonCommon.labCoordinate3D.isShowNumberX)&&(labCoordinate3D.isShowNumberX)) {
-			for (j=-30;j<=30;j++) {
-				if (j != 0) {
-					j2 = GameObject.Instantiate(gme3DText0, Vector3.zero, Quaternion.identity);
-					j2.GetComponent<TextMesh>().text=(j*NewtonCommon.labCoordinate3D.dScale).ToString();
-					// X labels hang centered below their point; Y and Z labels use MiddleRight so
-					// the text ends at the point.
-					j2.GetComponent<TextMesh>().anchor=TextAnchor.UpperCenter;
-					j2.GetComponent<TextMesh>().color=NewtonCommon.labCoordinate3D.colFont;
-					j2.GetComponent<TextMesh>().fontSize=NewtonCommon.labCoordinate3D.iFontSize;
-					j2.transform.SetParent(gmeAxisX.transform.parent);
-					j2.transform.localPosition = new Vector3(j,0,0);
-				}
-			}
+			DrawNumber(iNumberStepX, Vector3.right, TextAnchor.UpperCenter);
 		}
 		if ((NewtonCommon.labCoordinate3D.isShowNumberY)&&(labCoordinate3D.isShowNumberY)) {
-			for (j=-30;j<=30;j++) {
-				if (j != 0) {
-					j2 = GameObject.Instantiate(gme3DText0, Vector3.zero, Quaternion.identity);
-					j2.GetComponent<TextMesh>().text=(j*NewtonCommon.labCoordinate3D.dScale).ToString()+"";
-					j2.GetComponent<TextMesh>().anchor=TextAnchor.MiddleRight;
-					j2.GetComponent<TextMesh>().color=NewtonCommon.labCoordinate3D.colFont;
-					j2.GetComponent<TextMesh>().fontSize=NewtonCommon.labCoordinate3D.iFontSize;
-					// All labels share gmeAxisX's parent, so they differ only in which coordinate
-					// carries j.
-					j2.transform.SetParent(gmeAxisX.transform.parent);
-					j2.transform.localPosition = new Vector3(0,j,0);
-				}
-			}
+			DrawNumber(iNumberStepY, Vector3.up, TextAnchor.MiddleRight);
 		}
 		if ((NewtonCommon.labCoordinate3D.isShowNumberZ)&&(labCoordinate3D.isShowNumberZ)) {
-			for (j=-30;j<=30;j++) { //~Z from -30 to 30
-				if (j != 0) {
-					j2 = GameObject.Instantiate(gme3DText0, Vector3.zero, Quaternion.identity);
-					j2.GetComponent<TextMesh>().text=(j*NewtonCommon.labCoordinate3D.dScale).ToString()+"";
-					j2.GetComponent<TextMesh>().anchor=TextAnchor.MiddleRight;
-					j2.GetComponent<TextMesh>().color=NewtonCommon.labCoordinate3D.colFont;
-					j2.GetComponent<TextMesh>().fontSize=NewtonCommon.labCoordinate3D.iFontSize;
-					j2.transform.SetParent(gmeAxisX.transform.parent);
-					j2.transform.localPosition = new Vector3(0,0,j);
-				}
-			}
-		}
-		//xzNumber------------------------------------------------------------------------------------------
-	}
+			DrawNumber(iNumberStepZ, Vector3.forward, TextAnchor.MiddleRight);
+		}
+	}
+
+	// Labels the multiples of iStep between -30 and 30 along vecAxis, leaving out 0.
+	void DrawNumber(int iStep, Vector3 vecAxis, TextAnchor anchor) {
+		int j;
+		int iLast;
+		GameObject j2;
+		// A step below 1 would never reach the end of the loop; one above 30 would leave no label.
+		iStep = Mathf.Clamp(iStep, 1, 30);
+		// Integer division: the outermost multiple of iStep, so both sides mirror around 0.
+		iLast = (30/iStep)*iStep;
+		for (j=-iLast;j<=iLast;j+=iStep) {
+			if (j != 0) {
+				j2 = GameObject.Instantiate(gme3DText0, Vector3.zero, Quaternion.identity);
+				j2.GetComponent<TextMesh>().text=(j*NewtonCommon.labCoordinate3D.dScale).ToString();
+				j2.GetComponent<TextMesh>().anchor=anchor;
+				j2.GetComponent<TextMesh>().color=NewtonCommon.labCoordinate3D.colFont;
+				j2.GetComponent<TextMesh>().fontSize=NewtonCommon.labCoordinate3D.iFontSize;
+				// All labels share gmeAxisX's parent, so they differ only in the direction that
+				// carries j.
+				j2.transform.SetParent(gmeAxisX.transform.parent);
+				j2.transform.localPosition = vecAxis*j;
+				lstNumber.Add(j2);
+			}
+		}
+	}
+
 	void Update() {
 	}
 }
